The Rust output for throw statements often does not compile. The first argument of panic! must be a format string literal. Today a thrown variable or a constructed exception is passed as an expression with .to_string() appended. A constant message containing braces, such as "Index {0} is bad", is also read by panic! as a format string with missing arguments. Rust throws should produce a panic! call that compiles in every case: literal messages with their braces kept as text, and everything else passed through a "{}" format. Other target languages must stay exactly as they are.

The Rust branch of Generate opens "panic!(" and then handles three cases. A bare throw writes an empty string literal. A thrown ExpressionNew with exactly one parameter that is an ExpressionConstant is written by briefly switching pars.Lang to CSharp, generating that constant, and switching back to Rust. Everything else is generated as a Rust expression followed by ".to_string()". The call is closed with ");" in every case.

The last case is the main weakness. panic! takes a format string literal as its first argument. panic!(e.to_string()) is rejected in the current Rust edition and is only a deprecation warning in older ones, so this path does not reliably produce compiling code. It is hit often. The try/catch lowering builds an OperatorThrow whose RetVal is an ExpressionVar for the caught variable, and the parser also fills RetVal with a variable in some cases. So a rethrow of a caught value lands in this branch. The same branch also catches a constructed exception whose message is not a constant, for example new Exception("x=" + x). In that case the whole constructor expression is generated in Rust and then stringified, instead of just the message.

The constant case has a quieter problem. The literal becomes the format string verbatim, so a message such as "Index {0} is bad" makes panic! expect a positional argument that is never supplied. That fails at compile time. A literal like "{}" would even try to read an argument. Braces in a message are ordinary text in the source language and must be doubled to stay text in Rust.

A third detail: the language switch around the constant is not protected. If generating the constant throws, pars.Lang stays CSharp for the rest of generation.

My plan is to move the Rust case into its own private method and keep the branch in Generate down to one call. I considered fixing each branch in place, but the rules become easier to read together. Every path either emits a literal that is safe as a format string or emits "{}" followed by the value as an argument. A single method keeps that guarantee in one place. The other language branches do not change at all, and neither does the unsupported-language fallback.

For the constant case I still want the C# rendering of the constant, because that is what the current code relies on to get a plain double-quoted literal. I will generate it into a fresh StringBuilder through a small static helper. The helper saves pars.Lang, sets CSharp, and restores the saved value in a finally block. Generating into a temporary builder lets me inspect and rewrite the text before it reaches res. A constant probably does not depend on the builder it is written into. That should be confirmed against how pars tracks output, but the existing code already generates the constant with nothing before it except "panic!(".

Once I have the text, the rule is simple. If it starts with a double quote, it is a string literal, and I double every brace before appending it. If it does not, the constant is a number, a boolean or similar. Today that would give panic!(5), which is not a valid format string. Instead I write "{}" and then the constant as the argument. The brace doubling is plain string replacement of "{" with "{{" and "}" with "}}". It is safe because the text is a single literal and no interpolation happens in C# constant output. I will keep it in its own static helper, next to the language-switching one.

For an ExpressionNew with at least one parameter whose first parameter is not a constant, I will emit "{}" and then only the first parameter generated in Rust. For the common exception constructors the first argument is the message, as in Exception(message) and Exception(message, inner). That yields what the user meant, rather than a stringified constructor call. The known exceptions are types whose first argument is a parameter name. Those would panic with the name instead of a message. That still compiles and still says where the failure came from, so I accept it. Any other thrown value, including a rethrown variable or an ExpressionNew with no parameters, becomes panic!("{}", value). This relies on Display, which is exactly what .to_string() already relied on, so no case gains a new trait requirement.

Two examples. For throw new Exception("Index {0} is bad"), the current lines produce panic!("Index {0} is bad"); and the new lines produce panic!("Index {{0}} is bad");. For a rethrow whose RetVal is the caught variable e, the current lines produce panic!(e.to_string()); and the new lines produce panic!("{}", e);, assuming the variable generates as e. For throw new Exception("x=" + x), the current output ends in ".to_string());" after the constructor. The new output is panic!("{}", followed by the Rust rendering of the concatenation and then ");".

The bare throw keeps its empty literal. panic!("") is valid and unchanged, and there is nothing in it to escape. GetExceptions, ToString and the traversal methods are untouched. They do not depend on target-language output. Nothing outside the file calls the Rust branch directly, so no caller changes. The header comment currently says only "panic! for Rust" and will be extended to say how the message is formed, so it stays accurate.

Tests for Rust output should pin down the following. A constant message with braces is doubled. A constant message without braces is byte-for-byte the same as today. A numeric constant goes through "{}". A rethrown variable yields panic!("{}", name). A constructor with a computed message yields only the message as the format argument. A bare throw still yields panic!("");. One more test should check that pars.Lang is Rust again after generating a constant message. That covers the restoration the finally block now guarantees.

@@ -1,7 +1,8 @@
 /*
  * Represents a throw statement with an optional thrown expression in RetVal. For exception
  * analysis it records the thrown value's type, and the other traversals are passed on to RetVal.
- * Generate writes throw syntax for C-like targets, raise for Python, and panic! for Rust.
+ * Generate writes throw syntax for C-like targets, raise for Python, and panic! for Rust; for
+ * Rust the message is either a literal with doubled braces or an argument of a "{}" format.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Generates the expression as C# into a separate buffer and restores the target language
+        /// afterwards, even when generation fails.
+        /// </summary>
+        private static string GenerateAsCSharp(Expression expr, GenParams pars)
+        {
+            StringBuilder tmp = new StringBuilder();
+            TargetLang lang = pars.Lang;
+            pars.Lang = TargetLang.CSharp;
+            try {
+                expr.Generate(tmp, pars);
+            }
+            finally {
+                pars.Lang = lang;
+            }
+            return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Doubles the braces of a string literal so that panic! reads them as plain text.
+        /// </summary>
+        private static string EscapeRustFormat(string literal)
+        {
+            return literal.Replace("{", "{{").Replace("}", "}}");
+        }
+
         public override void Generate(StringBuilder res, GenParams pars)
         {
             // Starts a new line and writes attached comments before the statement itself.
@@ -88,30 +115,50 @@
                 }
             }
             else if (pars.Lang == TargetLang.Rust) {
-                res.Append("panic!(");
-                ExpressionNew newObj = this.RetVal as ExpressionNew;
-                if (this.RetVal == null) {
-                    // A bare throw panics with an empty message.
-                    res.Append("\"\"");
-                }
-                else if (newObj != null && newObj.ParamsCount == 1 && newObj[0].Value is ExpressionConstant) {
-                    // The single constant argument is generated as C#, and the language is then
-                    // restored to Rust, so the constant itself becomes the panic message.
-                    pars.Lang = TargetLang.CSharp;
-                    newObj[0].Value.Generate(res, pars);
-                    pars.Lang = TargetLang.Rust;
-                }
-                else {
-                    // Any other thrown value is converted to a string for panic!.
-                    this.RetVal.Generate(res, pars);
-                    res.Append(".to_string()");
-                }
-                res.Append(");");
+                this.GenerateRustPanic(res, pars);
             }
             else {
                 res.AppendFormat("[throw] not supported in {0}", pars.Lang);
             }
         }
 
+        /// <summary>
+        /// Writes the panic! call for Rust. The first argument of panic! must be a format string
+        /// literal, so every message is either a literal with its braces doubled or is passed as
+        /// the argument of a "{}" format.
+        /// </summary>
+        private void GenerateRustPanic(StringBuilder res, GenParams pars)
+        {
+            res.Append("panic!(");
+            ExpressionNew newObj = this.RetVal as ExpressionNew;
+            if (this.RetVal == null) {
+                // A bare throw panics with an empty message.
+                res.Append("\"\"");
+            }
+            else if (newObj != null && newObj.ParamsCount == 1 && newObj[0].Value is ExpressionConstant) {
+                // The single constant argument is generated as C#, so a string constant becomes
+                // the format string itself; any other constant is formatted as an argument.
+                string msg = GenerateAsCSharp(newObj[0].Value, pars);
+                if (msg.StartsWith("\"")) {
+                    res.Append(EscapeRustFormat(msg));
+                }
+                else {
+                    res.Append("\"{}\", ");
+                    res.Append(msg);
+                }
+            }
+            else if (newObj != null && newObj.ParamsCount >= 1) {
+                // The first constructor argument is taken as the message.
+                res.Append("\"{}\", ");
+                newObj[0].Value.Generate(res, pars);
+            }
+            else {
+                // Any other thrown value is formatted through its Display implementation.
+                res.Append("\"{}\", ");
+                this.RetVal.Generate(res, pars);
+            }
+            res.Append(");");
+        }
+
 	}
 }
